The delivery of a player's public level and display name to UI listeners is written out more than once. The notifier repeats the same listener lookup, copy and loop for the "changed" and "removed" cases, differing only in the final callback. The call that passes the level and name also appears separately in the code that serves newly joined listeners. Anyone who adjusts what listeners receive has to keep these places in step by hand. Each of these steps should exist once. Listeners must get the same callbacks, with the same values and in the same situations, as today.

The notifier's Execute decides per meta entity whether PublicPlayerInfo is present, and then has two nearly identical branches. Each clears the listeners buffer, refills it from GetEntitiesWithPublicPlayerInfoStateListener, walks it, and checks hasPublicPlayerInfoStateListener before calling out. The only real difference is the last statement: PublicPlayerInfoChanged with the level and name in one branch, PublicPlayerInfoRemoved in the other. The comments on copying and skipping sit in the first branch only, so a reader of the second has to work out that the same reasoning applies.

The second repetition is across the two systems. When a listener joins the group, the initialize system's Execute builds the same PublicPlayerInfoChanged call from target.publicPlayerInfo.level and target.publicPlayerInfo.displayName. If the callback ever takes another value, the compiler would point at both calls, but if someone changes how a value is prepared, nothing would. A listener could then see one form on joining and another on the next update.

For the notifier I keep one refill and one loop, and choose the callback inside the loop. The presence check needs care. Today it is evaluated once per entity, before any callback runs. Asking entity.hasPublicPlayerInfo again for each listener would look tidier, but a callback that adds or takes off the component would then switch the remaining listeners to the other callback halfway through. I therefore read it into a local, hasInfo, ahead of the refill, so every listener in a pass is treated according to the same answer.

The level and name themselves are read at each call today, not captured up front, and I want that to stay. The shared method therefore takes the listener entity and the meta entity and reads the component when it is called. Passing a level and name computed before the loop would be a subtle change if a callback replaced the values mid-pass. Taking whole entities also means I need not name the component's or the listener's type.

The method belongs on the grouping class, PublicPlayerInfoStateListenerSystems, since that is the one type that already ties the two systems together. A common base class would not work well: the two systems play different roles, and all they share is one call. I make it internal and static, so it needs no state. The program constructs the grouping class with the meta and UI contexts, and that constructor keeps its signature and the children it adds. The header comment gains a sentence saying where the shared call lives.

Take a meta entity with id 7, level 12 and name "Mira", with two UI listeners indexed under 7. Under the present lines the first branch runs and both get PublicPlayerInfoChanged(12, "Mira"). Under the new ones hasInfo is true, the buffer holds the same two entities, and both get the same call through the shared method. If the component is gone by the time Execute runs, the else branch gives both PublicPlayerInfoRemoved() today, and with hasInfo false the single loop does the same. If the first callback takes the listener component off the second entity, that entity is skipped in either case, as now.

In the initialize system the two nested checks become one condition. The && stops at a null target, so hasPublicPlayerInfo is never asked of a missing entity. A listener whose targetEntityId matches nothing still hears nothing, and so does one whose target exists without public info. It must not receive PublicPlayerInfoRemoved in that case, which is why I leave the removed callback out of the shared method and keep it in the notifier alone.

Tests should pin down the changed and removed callbacks with two listeners on one id, and the skip when an earlier callback strips a later listener. I would also cover a callback that removes the component when it is the only listener, and a joining listener with a present target, a missing target, and a target without info. The last two should record no calls at all.

@@ -4,7 +4,8 @@
  * when PublicPlayerInfo is added to or removed from a meta entity that has an id, and calls the
  * changed or removed callback on every UI listener indexed under that id. The initialize system
  * subscribes to the UI listener group, so a listener that joins later gets the target's current
- * values straight away.
+ * values straight away. Both systems send the level and name through one method on the grouping
+ * class.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -17,6 +18,12 @@
     // Entitas Systems forwards Initialize and TearDown to children that implement them, so this
     // child subscribes when the parent is initialized.
     Add(new CallPublicPlayerInfoStateListenerInitializeSystem(uiContext, metaContext));
+  }
+
+  // Sends the target's current level and name to one listener. The target must have
+  // PublicPlayerInfo and the listener must have its listener component.
+  internal static void SendCurrentInfo(UIEntity listener, MetaEntity target) {
+    listener.publicPlayerInfoStateListener.listener.PublicPlayerInfoChanged(target.publicPlayerInfo.level, target.publicPlayerInfo.displayName);
   }
 }
 
@@ -42,28 +49,24 @@
   protected override void Execute(List<MetaEntity> entities) {
     foreach(var entity in entities) {
       // If the component is present at run time, listeners get its current level and name. If it
-      // is absent, it was removed after collection, and listeners only get
-      // PublicPlayerInfoRemoved.
-      if(entity.hasPublicPlayerInfo) {
-        this.listeners.Clear();
-        // The listeners are copied before any callback runs, so changes a callback makes to the
-        // index do not affect this pass.
-        this.listeners.AddRange(this.uiContext.GetEntitiesWithPublicPlayerInfoStateListener(entity.id.value));
-        foreach (var listener in listeners) {
-          // Skips a listener whose component was taken off by an earlier callback in the same
-          // loop.
-          if(listener.hasPublicPlayerInfoStateListener) {
-            listener.publicPlayerInfoStateListener.listener.PublicPlayerInfoChanged(entity.publicPlayerInfo.level, entity.publicPlayerInfo.displayName);
-          }
+      // is absent, listeners only get PublicPlayerInfoRemoved. This is read once, so a callback
+      // cannot switch the remaining listeners to the other case.
+      var hasInfo = entity.hasPublicPlayerInfo;
+      this.listeners.Clear();
+      // The listeners are copied before any callback runs, so changes a callback makes to the
+      // index do not affect this pass.
+      this.listeners.AddRange(this.uiContext.GetEntitiesWithPublicPlayerInfoStateListener(entity.id.value));
+      foreach (var listener in listeners) {
+        // Skips a listener whose component was taken off by an earlier callback in the same
+        // loop.
+        if(!listener.hasPublicPlayerInfoStateListener) {
+          continue;
         }
-      }
-      else {
-        this.listeners.Clear();
-        this.listeners.AddRange(this.uiContext.GetEntitiesWithPublicPlayerInfoStateListener(entity.id.value));
-        foreach (var listener in listeners) {
-          if(listener.hasPublicPlayerInfoStateListener) {
-            listener.publicPlayerInfoStateListener.listener.PublicPlayerInfoRemoved();
-          }
+        if(hasInfo) {
+          PublicPlayerInfoStateListenerSystems.SendCurrentInfo(listener, entity);
+        }
+        else {
+          listener.publicPlayerInfoStateListener.listener.PublicPlayerInfoRemoved();
         }
       }
     }
@@ -95,10 +98,8 @@
     // The lookup uses the listener's targetEntityId. If no meta entity has that id, nothing is
     // sent.
     var target = this.metaContext.GetEntityWithId(listener.publicPlayerInfoStateListener.targetEntityId);
-    if (target != null) {
-      if(target.hasPublicPlayerInfo) {
-        listener.publicPlayerInfoStateListener.listener.PublicPlayerInfoChanged(target.publicPlayerInfo.level, target.publicPlayerInfo.displayName);
-      }
+    if (target != null && target.hasPublicPlayerInfo) {
+      PublicPlayerInfoStateListenerSystems.SendCurrentInfo(listener, target);
     }
   }
 }
